The maze's event messages assume everything fits in one window. The pit report adds one line per living party member under "おとしあなだ！", so a full party produces a tall block. Found-item messages and damage lines grow with item and character names, and nothing wraps them. Long text should be wrapped to a fixed width and split into pages of a fixed height. A more-follows mark should appear on every page but the last, and A should turn the page. A stair prompt's choices and cursor should appear only once its question has been fully shown.

Today every event puts its whole text into al_messA in one piece. get_ShowText_MessA hands that string to masterS, and updating ends the event on the first A press, or answers the yes/no prompt. For a pit, set_message receives "おとしあなだ！" followed by whatever do_pitDamage returns. That is one line of "name は、N ダメージうけた。" for each living member among the pTeamNum members. With four living members the message is five lines, and nothing caps it. The letter events build "nameUnKnown + をみつけた。", whose width depends entirely on the item's name. No line is ever broken, and no message is ever divided.

The window masterS draws into is probably a fixed size, so the maze is showing text with no regard for it. The fix belongs here, because this class is the one that builds these strings and decides when A ends the event. I want set_message and set_yesOrNo to keep their signatures and callers inside the class. They will hand the text to a small paging layer, and that layer decides what al_messA holds at each moment.

I am keeping al_messA as the string that is shown, rather than making get_ShowText_MessA compute a page on the fly. That choice matters because of the empty-square shortcut in updating. Squares with no event leave set_startState with the default set_message(string.Empty, e501_Dungeon1), and updating ends them when al_eis is e000_Message and al_messA is empty. If an empty message produces zero pages and show_page writes string.Empty into al_messA, that shortcut still works untouched. The same holds for burial chambers whose doFlug is off and for missing or finished letter events.

The text goes through two steps. First, each line of the message, split on '\n', is wrapped to a fixed character count. Then the wrapped lines are grouped into pages of a fixed number of lines and joined back with '\n'. I considered splitting only on '\n', one damage line per page, but that would turn a four-member pit into five pages of one line each. Grouping several lines per page keeps short reports on one page. The widths are constants, al_lineCharMax at 20 and al_pageLineMax at 4. They still have to be checked against the real window in masterS.

The wrap counts characters, because the text is kana and has no spaces to break at. One rule keeps it readable: if the character that would open the next line is 、, 。, ！ or ？, that character stays on the current line, which then runs one past the width. For a 21-character line whose last character is 。, the cut would fall at index 20, which holds 。. So the cut moves to 21, which reaches the end of the string, and the whole line stays intact. Without this rule, a lone 。 would start a line.

Every page except the last gets ▼ appended, so the player can tell the text continues. The choices for a yes/no prompt are kept separately in al_sentakushiAll and are copied into al_sentakushiA only when the last page is showing. That way get_ShowText_SentakushiA returns nothing while earlier pages are up. In updating, the cursor flags follow the same rule: al_useF_kasolA and al_drawF_kasolA are true only for a yes/no event on its last page, and al_kasolMaxA is set only then.

In updating, the presses are still copied and cleared first, and the empty-square shortcut still runs before anything else. After that comes the new check. If the current page is not the last, A moves al_pageNow forward and shows the next page, and the method returns. So one press turns exactly one page and is never also read as an answer. B does nothing before the last page. I considered letting B close a yes/no prompt from any page, as it does now. But then the player could dismiss a stair question they have not yet seen. Plain messages never reacted to B anyway.

Once the last page is showing, the existing logic runs unchanged. A on はい calls do_changeFloor, A on いいえ or B closes the prompt, and A on a plain message calls end_ivent with al_nextPhase. The comment about B is amended to say "on the last page". is_lastPage compares al_pageNow with al_pages.Count - 1. With zero pages that gives 0 >= -1, which is true, so an empty message never gets stuck in the paging branch.

end_ivent has to reset the new state alongside al_messA and al_sentakushiA. It clears al_sentakushiAll and the page list and sets al_pageNow to 0. set_startState always calls set_message first and may then call set_yesOrNo. Each of them rebuilds the pages and resets the page index, so the second call simply replaces the first, just as the fields are overwritten today.

The stair prompts are two short lines and come out as a single page. The choices show at once and the cursor is live on the first frame, which is exactly today's behaviour. The burial chamber message and the letter battle message are two lines and one line, so they are unaffected too. The text that changes is the pit report for larger parties and any long item name. The phase handed to changePhaseA, the music choice and the yes/no cursor reset in end_ivent do not change.

Here is one example. On floor -3 with four living members, each line reads "name は、15ダメージうけた。" for a roll of 5 before the difficulty adjustment. Today that makes a single five-line message, and one A press ends it. With the change there are two pages. The first holds "おとしあなだ！" and three damage lines plus ▼, and A reveals a second page with the fourth damage line. A on that page then returns to e501_Dungeon1. The damage itself is applied in set_startState just as before, so paging does not change when HP drops.

A second example is a found item whose unknown name is 16 characters. That makes a 22-character line. Today it shows as one overlong line. After the change it wraps after 20 characters, because the character at the cut is not punctuation. The remaining two characters go on a second line of the same single page.

Only List<string> is new, so System.Collections.Generic is imported. string.Join is called with an array from GetRange(...).ToArray() rather than with the list itself, so it works on older runtimes too. The header comment and the class summary are updated to describe the paging. do_pitDamage gets a note that its report may span pages.

A test should pin down several things. An empty message still ends on the first updating call, and a two-line stair prompt shows its choices and enables the cursor at once. A five-line message needs two A presses, and the first page ends in ▼. B before the last page leaves the event open. A line whose cut falls on 。 keeps the 。 on the upper line.

@@ -2,15 +2,17 @@
  * Runs the square events of the maze for masterS. awaking finds masterS on "mastor" and fills the
  * floor table, so it must run before set_startState. set_startState reads the current square and
  * queues a plain message, a yes/no stair prompt, pit damage, a burial chamber battle or a letter
- * event. updating then reads the frame's A/B presses and, through end_ivent, clears the text,
- * picks battle music and hands the next phase to masterS.
+ * event. Text taller or wider than the message window is wrapped and split into pages.
+ * updating then reads the frame's A/B presses, turns the pages and, through end_ivent, clears
+ * the text, picks battle music and hands the next phase to masterS.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The maze's events on "mastor": stairs, pits, burial chambers and each floor's letter events.
 /// masterS starts one with set_startState and calls updating every frame of e505/e506; the event
-/// ends through changePhaseA.
+/// ends through changePhaseA. Long messages are shown a page at a time, A turning each page.
 /// </summary>
 public class iventBox1 : MonoBehaviour {
 
@@ -32,8 +34,21 @@
 	public bool al_doOffF_doFlug_atBattleEnd;
 
 	eIventState	al_eis;
+	// The page now shown. updating treats an empty string as a square with no event.
 	string		al_messA = string.Empty;
+	// The choices now shown. They stay empty until the last page is reached.
 	string		al_sentakushiA = string.Empty;
+	/// <summary>
+	/// The choices of a yes/no prompt, copied into al_sentakushiA only on the last page.
+	/// </summary>
+	string		al_sentakushiAll = string.Empty;
+
+	//ウィンドウに入りきらないメッセージはページにわける
+	const int		al_lineCharMax = 20;
+	const int		al_pageLineMax = 4;
+	const string	al_pageNextMark = "▼";
+	List<string>	al_pages = new List<string> ();
+	int				al_pageNow;
 	//メッセージかはいの後の行き先
 	ePhase		al_nextPhase;
 	/// <summary>
@@ -110,25 +125,97 @@
 		return get_ivent (floor_l, iventNum_l) != null;
 	}
 
+	/// <summary>
+	/// The page now shown, ending in ▼ when more pages follow.
+	/// </summary>
 	public string get_ShowText_MessA(){
 		return al_messA;
 	}
+	/// <summary>
+	/// The choices of a yes/no prompt, or empty until its last page is shown.
+	/// </summary>
 	public string get_ShowText_SentakushiA(){
 		return al_sentakushiA;
 	}
 
+	// 1行を、ウィンドウのはばで折りかえす。句読点は行のあたまにこないよう、前の行にのこす
+	static List<string> wrap_line(string line_l)
+	{
+		List<string> lines1 = new List<string> ();
+		string rest1 = line_l;
+		while (rest1.Length > al_lineCharMax) {
+			int cut1 = al_lineCharMax;
+			// A line may run one past the width so that 、。！？ does not start the next line.
+			if (is_noHeadChar (rest1 [cut1])) {
+				cut1++;
+			}
+			if (cut1 >= rest1.Length) {
+				break;
+			}
+			lines1.Add (rest1.Substring (0, cut1));
+			rest1 = rest1.Substring (cut1);
+		}
+		lines1.Add (rest1);
+		return lines1;
+	}
+	static bool is_noHeadChar(char c_l){
+		return "、。！？".IndexOf (c_l) >= 0;
+	}
+
+	// メッセージを折りかえし、al_pageLineMax行ずつのページにする。からのメッセージは0ページ
+	static List<string> split_pages(string mess_l)
+	{
+		List<string> pages1 = new List<string> ();
+		if (mess_l == string.Empty) {
+			return pages1;
+		}
+		List<string> lines1 = new List<string> ();
+		foreach (string line1 in mess_l.Split ('\n')) {
+			lines1.AddRange (wrap_line (line1));
+		}
+		for (int i1 = 0; i1 < lines1.Count; i1 += al_pageLineMax) {
+			int count1 = Mathf.Min (al_pageLineMax, lines1.Count - i1);
+			pages1.Add (string.Join ("\n", lines1.GetRange (i1, count1).ToArray ()));
+		}
+		return pages1;
+	}
+
+	// With no pages this is true, so an empty message never waits for a page turn.
+	bool is_lastPage(){
+		return al_pageNow >= al_pages.Count - 1;
+	}
+
+	// al_pageNow のページを出す。さいごでなければ ▼ をつけ、せんたくしはさいごのページだけ
+	void show_page()
+	{
+		if (al_pages.Count == 0) {
+			al_messA = string.Empty;
+			al_sentakushiA = al_sentakushiAll;
+			return;
+		}
+		bool lastF = is_lastPage ();
+		al_messA = al_pages [al_pageNow] + (lastF ? string.Empty : al_pageNextMark);
+		al_sentakushiA = lastF ? al_sentakushiAll : string.Empty;
+	}
+
+	void start_pages(string mess_l){
+		al_pages = split_pages (mess_l);
+		al_pageNow = 0;
+		show_page ();
+	}
+
 	void set_message(string mess_l, ePhase next_l){
 		al_eis = eIventState.e000_Message;
-		al_messA = mess_l;
-		al_sentakushiA = string.Empty;
+		al_sentakushiAll = string.Empty;
 		al_nextPhase = next_l;
+		start_pages (mess_l);
 	}
 	void set_yesOrNo(string mess_l, int nextFloor_l){
 		al_eis = eIventState.e001_YesOrNo;
-		al_messA = mess_l;
 		// Cursor 0 is the first choice, はい; updating tests al_kasolNowA == 0 for yes.
-		al_sentakushiA = "はい\nいいえ";
+		al_sentakushiAll = "はい\nいいえ";
 		al_nextFloor = nextFloor_l;
+		start_pages (mess_l);
 	}
 
 	// いまのマスからイベントを決める
@@ -174,6 +261,7 @@
 	}
 
 	// 生きている全員に1～8×階の深さのダメージ
+	// 1人1行なので、人数が多いとset_messageでページにわかれる
 	string do_pitDamage()
 	{
 		string str1 = string.Empty;
@@ -195,9 +283,11 @@
 		al_useF_buttonA = true;
 		al_useF_buttonB = true;
 		bool yesOrNoF = al_eis == eIventState.e001_YesOrNo;
-		al_useF_kasolA = yesOrNoF;
-		al_drawF_kasolA = yesOrNoF;
-		if (yesOrNoF) {
+		// The cursor only works on the last page, where the choices are shown.
+		bool choiceF = yesOrNoF && is_lastPage ();
+		al_useF_kasolA = choiceF;
+		al_drawF_kasolA = choiceF;
+		if (choiceF) {
 			al_sMt.al_kasolMaxA = 2;
 		}
 		// The presses are copied and cleared first, so each press is acted on once, whichever
@@ -210,8 +300,18 @@
 			end_ivent (ePhase.e501_Dungeon1);
 			return;
 		}
+		// Before the last page, A shows the next page and B does nothing, so a yes/no prompt can
+		// only be answered once its question has been read.
+		if (!is_lastPage ()) {
+			if (a1) {
+				al_pageNow++;
+				show_page ();
+			}
+			return;
+		}
 		if (yesOrNoF) {
-			// A with the cursor on はい changes floor. A on いいえ, or B anywhere, closes the prompt
+			// A with the cursor on はい changes floor. A on いいえ, or B anywhere on the last
+			// page, closes the prompt
 			// and stays put.
 			if (a1 && al_sMt.al_kasolNowA == 0) {
 				do_changeFloor (al_nextFloor);
@@ -227,6 +327,9 @@
 	{
 		al_messA = string.Empty;
 		al_sentakushiA = string.Empty;
+		al_sentakushiAll = string.Empty;
+		al_pages.Clear ();
+		al_pageNow = 0;
 		al_useF_kasolA = false;
 		al_drawF_kasolA = false;
 		al_doOffF_doFlug_atBattleEnd = ep_l == ePhase.e599_BattleStart_Ivent || ep_l == ePhase.e600_BattleStart_BurialChamber;
